Changing a row's MunkakorID or Munkarend in the loaded DataTable leaves MunkakorNev and MunkarendNev at the names the query produced, so the row shows a new code beside its old name. A row added through NewRow gets no names at all. Both names should follow their code as soon as it is set, using the same names, order of precedence and results for unknown codes as loading does. Freshly loaded data, the query's results and what Save writes must stay as they are. Worker names and titles are out of scope.

The readable names exist only as the outcome of two CASE expressions in the query text. One is built from the Szoveg arrays and becomes MunkakorNev, the other is a fixed three-way choice that becomes MunkarendNev. Once the rows are in the DataTable, those names are ordinary column values with no tie to the codes they came from. The table is meant to be edited, since Save writes its inserted, changed and deleted rows back, so the codes can change while the names cannot follow.

A concrete case shows it. A row is loaded with Munkarend 1, and the query gives it MunkarendNev "Napi". A caller sets Munkarend to 2 on that row. Under the present lines the row now holds 2 next to "Napi", and a grid bound to the table shows the wrong schedule until the constructor runs again. With the names tied to the codes, the same assignment leaves the row holding 2 and "Heti". If the caller sets 4 instead, MunkarendNev becomes NULL, which is what the comment above that CASE says a load yields for any value other than 1, 2 or 3.

Job names behave the same way. Setting MunkakorID to a code that occurs in none of the arrays used for the module leaves the earlier name in place today. A load would give that row a single space, because of the ELSE branch. So the in-memory lookup has to return a single space for an unknown job code, and NULL for an unknown schedule code. The two fallbacks differ, and I want each to match its own CASE rather than smooth the difference away.

The simplest remedy that the code suggests is to run the constructor again after every edit. That throws away unsaved work, because a fresh table comes from the database and knows nothing of pending changes. It also costs a round trip just to turn a code into a name the program already holds in its own arrays. Asking each page to set the names by hand is no better, since each would have to repeat the module rules about which arrays apply and in which order.

I could also drop the CASE expressions and compute every name in C# after loading. That gives one mechanism instead of two, but it shifts the comparison of codes from the database to string matching for every loaded row. The branches compare the column with quoted codes, so the server probably converts types on the way, and I do not want to risk a changed name on existing data. I keep the query text as it is and use the in-memory names only when a code is set after the load.

What must not happen is that the two sets of names drift apart. The six loops over the job arrays, three that depend on the module and three that run for every module, all do the same thing with a different array, so I fold them into AppendMunkakorTipus. It appends exactly the WHEN text the loops append now and stores the same pair in a dictionary. Because the module conditions still decide which calls are made, the dictionary holds just the arrays that the query used for this instance.

Precedence needs care. CASE takes the first matching WHEN, so a code that occurs in a module-specific array and again in one of the three common arrays gets the module-specific name. The dictionary therefore keeps the first name it sees for a code and ignores later ones. Overwriting would compile just as well and would be wrong only for duplicated codes, which is the sort of fault that stays hidden for a long time.

For the schedule names I put the three pairs in a small array, MunkarendTipus, laid out like the job arrays with the name in column 0 and the code in column 1. The constructor builds the CASE from it and fills the second dictionary in the same loop. The codes stay unquoted there, as they are in the present literal, so the resulting SQL reads the same as before, character for character. That is why this loop does not share the job helper, which quotes its codes.

The link itself is a handler on the table's ColumnChanged event. It is attached after the rows are loaded, so loading does not trigger it and the names from the query stand. The handler finds its columns through the table's column collection rather than by comparing name strings, because that lookup ignores letter case. It reads the code back from the row instead of taking the proposed value, so a caller who assigns the text "2" to a numeric column gets the name for the value that is actually stored.

Setting the name inside the handler happens while the row is still in the edit that the code assignment opened. It does not add a second change, and the row would be marked as modified by the code anyway. RejectChanges restores code and name together, as both are plain columns of the same row. The name columns are not part of what Save writes, according to the note in the file's own header about the plain base table, so the statements sent to the database should not differ.

A few edges remain. A NULL job code falls through to ELSE in the query, so the lookup treats DBNull as not found before it looks at any key. Codes are trimmed on both sides, which covers a padded character column. A code that the server would match only through numeric conversion, such as "05" against 5, would not be found in memory; the arrays probably contain no such codes, but that is worth checking. I also assume that they are string arrays, which their use as code and label text makes likely.

Rows built with NewRow and filled column by column get their names, since each assignment raises the event. Rows.Add with a bare array of values does not raise it, so I say so in the summary of the DataTable field rather than leave it to be discovered. The names and title of the worker stay as loaded when DolgozoID changes, because they come from other tables and would need a query. The two pages that use this class construct it and bind its table to a grid, and neither needs to change.

A test should load a site with a known row, set Munkarend to 2 and then to 4, and expect "Heti" and then DBNull. It should set MunkakorID to a listed code, to an unlisted one and to DBNull, and expect the listed name and then a single space twice. For modules 3, 4 and 5 it should compare the name given after an edit with the one that a reload gives once the row is saved, including any code that occurs in two arrays. Finally, it should confirm that a freshly loaded table has no pending changes.

@@ -4,8 +4,11 @@
  * constructor builds and runs the query and keeps its adapter, then Save reuses that adapter with
  * write commands derived from the plain base table, so Save needs a prior constructor call. Only
  * rows of workers that are not marked spoiled and are active are loaded, so Save cannot change the
- * others.
+ * others. Afterwards the job and work-schedule names of a row follow its codes when those are set
+ * in the DataTable, with the same names that the query gives.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -19,10 +22,18 @@
     {
         /// <summary>
         /// Filled by the constructor and keyed on ID; Save writes its inserted, changed and deleted
-        /// rows back.
+        /// rows back. Setting MunkakorID or Munkarend on a row also sets its MunkakorNev or
+        /// MunkarendNev. Rows.Add with a bare value array does not, as it raises no column event.
         /// </summary>
         public DataTable DataTable;
         public SqlDataAdapter DataAdapter;
+
+        // Munkarend names in column 0 and codes in column 1, laid out like the Szoveg arrays.
+        private static readonly string[,] MunkarendTipus = { { "Napi", "1" }, { "Heti", "2" }, { "Havi", "3" } };
+
+        // Names by code, filled together with the CASE expressions of the query.
+        private readonly Dictionary<string, string> munkakorNevek = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> munkarendNevek = new Dictionary<string, string>();
 
         /// <summary>
         /// id is the TelephelyID whose rows are loaded, and iMODUL chooses which Szoveg code tables
@@ -45,34 +56,32 @@
             sqlstr.Append("(CASE MunkakorID");
             if (iMODUL == "3")
             {
-                for (int i = 0; i < Szoveg.DolgozoTipusSz.GetLength(0); i++)
-                    sqlstr.Append(" WHEN '" + Szoveg.DolgozoTipusSz[i, 1] + "' THEN '" + Szoveg.DolgozoTipusSz[i, 0] + "'"); ;
+                AppendMunkakorTipus(sqlstr, Szoveg.DolgozoTipusSz);
             }
             if (iMODUL == "4")
             {
-                for (int i = 0; i < Szoveg.DolgozoTipusKp.GetLength(0); i++)
-                    sqlstr.Append(" WHEN '" + Szoveg.DolgozoTipusKp[i, 1] + "' THEN '" + Szoveg.DolgozoTipusKp[i, 0] + "'");
+                AppendMunkakorTipus(sqlstr, Szoveg.DolgozoTipusKp);
 
             }
             if ((iMODUL == "5") || (iMODUL == "6"))
             {
-                for (int i = 0; i < Szoveg.CsGyJDolgozo1Tipus.GetLength(0); i++)
-                    sqlstr.Append(" WHEN '" + Szoveg.CsGyJDolgozo1Tipus[i, 1] + "' THEN '" + Szoveg.CsGyJDolgozo1Tipus[i, 0] + "'");
+                AppendMunkakorTipus(sqlstr, Szoveg.CsGyJDolgozo1Tipus);
             }
             // These three arrays are added for every module, after any module-specific one.
-            for (int i = 0; i < Szoveg.CsGyJDolgozo2Tipus.GetLength(0); i++)
-                sqlstr.Append(" WHEN '" + Szoveg.CsGyJDolgozo2Tipus[i, 1] + "' THEN '" + Szoveg.CsGyJDolgozo2Tipus[i, 0] + "'");
-
-            for (int i = 0; i < Szoveg.CsGyJDolgozo3Tipus.GetLength(0); i++)
-                sqlstr.Append(" WHEN '" + Szoveg.CsGyJDolgozo3Tipus[i, 1] + "' THEN '" + Szoveg.CsGyJDolgozo3Tipus[i, 0] + "'");
-
-            for (int i = 0; i < Szoveg.CsGyJDolgozo5Tipus.GetLength(0); i++)
-                sqlstr.Append(" WHEN '" + Szoveg.CsGyJDolgozo5Tipus[i, 1] + "' THEN '" + Szoveg.CsGyJDolgozo5Tipus[i, 0] + "'");
+            AppendMunkakorTipus(sqlstr, Szoveg.CsGyJDolgozo2Tipus);
+            AppendMunkakorTipus(sqlstr, Szoveg.CsGyJDolgozo3Tipus);
+            AppendMunkakorTipus(sqlstr, Szoveg.CsGyJDolgozo5Tipus);
 
             // Job codes found in no array get a single space as their name.
             sqlstr.Append(" ELSE ' ' END) AS MunkakorNev,");
             // Any Munkarend other than 1, 2 or 3 has no ELSE and so yields NULL.
-            sqlstr.Append("(CASE D.Munkarend WHEN 1 THEN 'Napi' WHEN 2 THEN 'Heti' WHEN 3 THEN 'Havi' END) AS MunkarendNev");
+            sqlstr.Append("(CASE D.Munkarend");
+            for (int i = 0; i < MunkarendTipus.GetLength(0); i++)
+            {
+                sqlstr.Append(" WHEN " + MunkarendTipus[i, 1] + " THEN '" + MunkarendTipus[i, 0] + "'");
+                munkarendNevek.Add(MunkarendTipus[i, 1], MunkarendTipus[i, 0]);
+            }
+            sqlstr.Append(" END) AS MunkarendNev");
 
             sqlstr.Append(" FROM CsGyJDolgozoMunkakorData D");
             sqlstr.Append(" LEFT JOIN Dolgozo AS HD ON HD.DolgozoID = D.DolgozoID");
@@ -96,6 +105,8 @@
             // The key on ID lets callers find rows with Rows.Find and rejects a duplicate ID added
             // locally.
             DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["ID"] };
+            // Attached only after the load, so loaded rows keep the names given by the query.
+            DataTable.ColumnChanged += DataTable_ColumnChanged;
 
         }
 
@@ -121,6 +132,44 @@
             con.Close();
 
         }
+
+        /// <summary>
+        /// Adds one WHEN branch per pair and keeps the pair for rows whose code is set later.
+        /// </summary>
+        private void AppendMunkakorTipus(StringBuilder sqlstr, string[,] tipusok)
+        {
+            for (int i = 0; i < tipusok.GetLength(0); i++)
+            {
+                sqlstr.Append(" WHEN '" + tipusok[i, 1] + "' THEN '" + tipusok[i, 0] + "'");
+                // The first name of a code is kept, just as CASE takes the first matching WHEN.
+                string kulcs = Kulcs(tipusok[i, 1]);
+                if (!munkakorNevek.ContainsKey(kulcs))
+                    munkakorNevek.Add(kulcs, tipusok[i, 0]);
+            }
+        }
+
+        private void DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // The code is read back from the row, so it already has the type of its column. The
+            // names for unknown codes are those of the query: a space for jobs, NULL for schedules.
+            if (e.Column == DataTable.Columns["MunkakorID"])
+                e.Row["MunkakorNev"] = NevKeres(munkakorNevek, e.Row[e.Column], " ");
+            else if (e.Column == DataTable.Columns["Munkarend"])
+                e.Row["MunkarendNev"] = NevKeres(munkarendNevek, e.Row[e.Column], DBNull.Value);
+        }
+
+        private static object NevKeres(Dictionary<string, string> nevek, object kod, object hianyzo)
+        {
+            string nev;
+            if (kod == DBNull.Value || !nevek.TryGetValue(Kulcs(kod), out nev))
+                return hianyzo;
+            return nev;
+        }
+
+        private static string Kulcs(object kod)
+        {
+            return Convert.ToString(kod).Trim();
+        }
     }
 
 }
